When the mapped field is the subtask work item type, its metadata lacks the do-nothing option that the ordinary work item type mapping offers. Offer it there too, so users can choose it for subtask types. Other fields should keep the options they have.

A mapping for subtask types carries a special marker string in TfsField instead of a real field name. GetFieldMeta knows this and fetches the definition of the profile's TfsWorkItemTypeField in its place. The step that decides on the do-nothing option does not. It compares mapping.TfsField with TfsWorkItemTypeField and with System.WorkItemType, and the marker normally equals neither. So the field is looked up as a work item type but is not given a work item type's option.

I want both places to recognise the marker through one small private check, so the string lives in a single spot. Another route is to translate the marker to the real field name before anything else runs, but mapping.TfsField is also handed to the allowed-values source, which probably treats subtasks separately, so I leave that argument alone. Testing meta.Name is no better: it holds the field's name as the client returns it, which need not match the reference name. The comparison keeps its present form, called on the field name, so the lookup in GetFieldMeta chooses the same name as today for every input.

Take a profile whose TfsWorkItemTypeField is System.WorkItemType. With the subtask marker as TfsField, both present comparisons are false and AddDoNothingOption is skipped; with the third comparison the condition is true and the option is added once. With System.State, all three are false and nothing is added, as now. With System.WorkItemType, the first comparison is already true, so the result does not move. The comment above the condition says the option is limited to two cases, so it has to mention subtasks as well.

A test should pin the marker, System.WorkItemType, a custom configured type field and System.State, checking whether the option is present in each. It should also confirm that the marker still leads to a fetch of TfsWorkItemTypeField. One thing remains to be checked outside this class: that the synchronization step honours a do-nothing choice on a subtask mapping as it presumably does for the ordinary type mapping.

@@ -68,7 +68,7 @@
                 // A mapping whose TfsField is the subtask work-item-type marker string is looked
                 // up under the profile's TfsWorkItemTypeField instead; any other name is fetched
                 // as given.
-                var fieldNameToFetch = fieldName.Equals("###TFS4JIRA###.JIRA.subtask.System.WorkItemType") ? synchronizationProfile.TfsWorkItemTypeField : fieldName;
+                var fieldNameToFetch = IsSubtaskWorkItemTypeField(fieldName) ? synchronizationProfile.TfsWorkItemTypeField : fieldName;
 
                 var workItemField = safeVssConnection.GetClient<WorkItemTrackingHttpClient>().GetFieldAsync(
                     projectId,
@@ -121,9 +121,11 @@
                 .GetAllowedValues(safeVssConnection, projectId, mapping.TfsField, cancellationToken);
 
             // The do-nothing option is added only when the mapped field is the profile's
-            // configured work item type field or the built-in System.WorkItemType; a mapping to
-            // System.State, for example, gets no such option.
-            if (synchronizationProfile.TfsWorkItemTypeField.Equals(mapping.TfsField) || "System.WorkItemType".Equals(mapping.TfsField))
+            // configured work item type field, the built-in System.WorkItemType or the subtask
+            // work-item-type marker; a mapping to System.State, for example, gets no such option.
+            if (synchronizationProfile.TfsWorkItemTypeField.Equals(mapping.TfsField)
+                || "System.WorkItemType".Equals(mapping.TfsField)
+                || IsSubtaskWorkItemTypeField(mapping.TfsField))
             {
                 AddDoNothingOption(meta);
             }
@@ -131,6 +133,15 @@
             // ToList materializes the source's values here, while the caller's connection is still
             // open.
             return allowedValues.ToList();
+        }
+
+        /// <summary>
+        /// True for the marker string that stands for the work item type of subtasks; it is not a
+        /// real TFS field name.
+        /// </summary>
+        private static bool IsSubtaskWorkItemTypeField(string fieldName)
+        {
+            return fieldName.Equals("###TFS4JIRA###.JIRA.subtask.System.WorkItemType");
         }
 
         private void AddDefaultOptionsToMeta(FieldMapping mapping, TfsFieldMeta meta)
